The ticket PDF builder works out a paragraph's line layout twice: once to decide how tall the receipt page must be and again to draw the text. The two passes have to agree on how text splits into lines and how tall each line is. If only one is ever changed, tickets come out cut off or with blank paper at the end. Settle a paragraph's lines, height and alignment in one place, and let sizing and drawing both use that result. The two print methods also repeat the same call. Tickets must look and print as they do now, and callers need no changes.

CloseDocument sizes the page before it can draw on it, because the receipt is only as long as its text. To do that it walks the paragraphs, splits each text on the newline, and multiplies the number of pieces by the font's height. Then, inside the graphics block, it walks the same paragraphs, splits the same texts again and asks the same font for its height once per line. The layout rule therefore exists in two forms: a multiplication in the sizing step and a nested loop in the drawing step.

Nothing is wrong with the output today, since both forms say the same thing. The weakness is that nothing holds them together. Suppose someone adds a little extra leading to lineHeight in the drawing loop and overlooks the sizing lambda. The page then stays at its old height while the text runs further down, and the last lines fall below the edge. A change to the sizing step alone leaves blank paper at the end instead.

The cause is what gets stored. CreateParagraph keeps a whole paragraph as text, an alignment number and a font, although everything needed to lay it out is already known at that point. It even strips carriage returns and trailing newlines there, so the text is half prepared and the remaining step is left for CloseDocument to do twice. If CreateParagraph finishes the job and stores one entry per printed line, with its format, font and height, the sizing step becomes a plain sum of heights and the drawing step a plain loop over the same entries.

I considered keeping the paragraph list and adding a small method that returns a paragraph's lines for both passes. That would share the split, but CloseDocument would still carry nested loops and still ask for the height in two places. I also considered recording each line's vertical position as it is added. That makes the builder carry a running position between calls, and a simple accumulation while drawing is easier to follow. Storing the height with the line is enough to make the two passes agree.

The alignment number needs a home as well. At present it is turned into an XStringFormat by a nested conditional in the drawing loop, which is hard to read on one line. I move it to a small private method with a switch, called once per paragraph. The default branch matters: the conditional treats anything other than 1 or 2 as left, so 0 and any unexpected number must both still give TopLeft, and no exception may appear for them.

Take a paragraph with the text "Total\r\n10\n", alignment 1, and a font whose height is 12 as a round figure. The present lines store one entry holding "Total\n10" and the number 1. CloseDocument counts two pieces, gets a page height of 16 plus 24, which is 40, then splits again and draws at 8 and 20 from the top. The new lines store two entries, "Total" and "10", each with TopCenter and height 12. The sum is again 40 and the lines are again drawn at 8 and 20.

An empty paragraph is the edge case to watch, because it is a natural way to leave a gap on a ticket. Splitting an empty string yields one empty piece, so today it takes up one line's height. The new loop goes over the same split and therefore adds one empty entry with that height. Blank lines inside a paragraph survive in the same way, and trailing ones are still trimmed first. The page height is now reached by repeated addition instead of a multiplication, which can differ only in the last bits of a double and is of no consequence on paper.

PrintTicketDirect and PrintPdf both hand filePath to the printer with the same call, and the comment on the first already says it does what the second does. Both names are used by the ticket printing classes, some of which run them inside Task.Run, so both stay public with their present signatures. I let PrintTicketDirect call PrintPdf, so the statement in the comment becomes literally how the code works.

A test should build a document with one multi-line paragraph, one empty paragraph and one of each alignment, save it, and check that the page height equals twice the margin plus the sum of the line heights. A second case should pass an alignment such as 7 and confirm that it is treated as left. The printing side depends on the ticket printer, so I would check by reading that both methods still end in the same call with the same path.

@@ -17,7 +17,8 @@
         private const double Margin = 8;
 
         private string filePath;
-        private List<(string text, int alignment, XFont font)> paragraphs = new List<(string, int, XFont)>();
+        // One entry per printed line, so that sizing the page and drawing it cannot disagree.
+        private List<(string text, XStringFormat format, XFont font, double height)> lines = new List<(string, XStringFormat, XFont, double)>();
 
         /// <summary>
         /// path is the PDF file, or a folder that gets the file "ticketId.pdf".
@@ -30,19 +31,40 @@
         }
 
         /// <summary>
+        /// Any alignment other than 1 (centre) or 2 (right) is left.
+        /// </summary>
+        private static XStringFormat GetLineFormat(int alignment)
+        {
+            switch (alignment)
+            {
+                case 1:
+                    return XStringFormats.TopCenter;
+                case 2:
+                    return XStringFormats.TopRight;
+                default:
+                    return XStringFormats.TopLeft;
+            }
+        }
+
+        /// <summary>
         /// alignment: 0 left, 1 centre, 2 right; bold: 1 for bold. A paragraph's own line breaks
         /// are kept, but not a trailing one.
         /// </summary>
         public void CreateParagraph(string text, int alignment, float size, int bold)
         {
             XFont font = new XFont(FontName, size, bold == 1 ? XFontStyle.Bold : XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
-            paragraphs.Add((text.Replace("\r", "").TrimEnd('\n'), alignment, font));
+            XStringFormat format = GetLineFormat(alignment);
+            double height = font.GetHeight();
+            foreach (string line in text.Replace("\r", "").TrimEnd('\n').Split('\n'))
+            {
+                lines.Add((line, format, font, height));
+            }
         }
 
         public void CloseDocument()
         {
             double height = 2 * Margin;
-            paragraphs.ForEach((x) => height += x.text.Split('\n').Length * x.font.GetHeight());
+            lines.ForEach((x) => height += x.height);
 
             PdfDocument document = new PdfDocument();
             PdfPage page = document.AddPage();
@@ -51,15 +73,10 @@
             using (XGraphics gfx = XGraphics.FromPdfPage(page))
             {
                 double y = Margin;
-                foreach (var paragraph in paragraphs)
+                foreach (var line in lines)
                 {
-                    XStringFormat format = paragraph.alignment == 1 ? XStringFormats.TopCenter : paragraph.alignment == 2 ? XStringFormats.TopRight : XStringFormats.TopLeft;
-                    foreach (string line in paragraph.text.Split('\n'))
-                    {
-                        double lineHeight = paragraph.font.GetHeight();
-                        gfx.DrawString(line, paragraph.font, XBrushes.Black, new XRect(Margin, y, PageWidth - 2 * Margin, lineHeight), format);
-                        y += lineHeight;
-                    }
+                    gfx.DrawString(line.text, line.font, XBrushes.Black, new XRect(Margin, y, PageWidth - 2 * Margin, line.height), line.format);
+                    y += line.height;
                 }
             }
             document.Save(filePath);
@@ -70,7 +87,7 @@
         /// </summary>
         public void PrintTicketDirect()
         {
-            TicketPrinter.Printer.Print(filePath);
+            PrintPdf();
         }
 
         public void PrintPdf()
